The volcano-top elevator only works as a one-way trip. Once it reaches its lower height it just hangs there in the descending state, with the player still locked and the camera still on the elevator, so it cannot serve a level where the player gets out below. We want an elevator that can optionally be given two landings. The ride should then end at either one, with the player set down there and control and camera returned. The player should be able to ride back, or call the elevator from the other landing. Elevators not set up this way must behave exactly as now.

The descent has a beginning but no end. DescendingM moves ElevatorObj down while its y is above Values[1] and otherwise does nothing, and its own comment says it changes no state. The interact press in IdlingM has already put the player in Interacting and pointed the camera at the elevator. After the bottom is reached, this class never gives either of them back.

That is probably deliberate for the present level, where something else likely takes over at the bottom, such as a scene change. So I cannot simply make every descent arrive. If the elevator suddenly went idle at the bottom and freed the player, it could interfere with whatever happens there now. The new behaviour has to be opt-in, and an elevator with nothing new configured must take the same path it takes today.

The opt-in I choose is the landings themselves: two Transforms, LowerLanding and UpperLanding, with the two-way behaviour active only when both are assigned. A separate boolean could contradict the Transforms, for instance switched on with no place to set the player down. Requiring both also means that no set-down ever meets a missing spot. I considered remembering where the player boarded at the top instead of having an upper spot, but a player who walks down and calls the elevator from below has never boarded at the top, so there would be nothing to remember.

For the arrival itself, DescendingM gets a second branch. At or below Values[1], with both landings present and Arriving still false, it sets Arriving and calls StateChangerM with Staters.Idling, ArrivingSound and the Values[5] delay. The flag matters because the state only switches after that delay, so DescendingM runs on many more frames in the meantime and must not start a new arrival on each of them. WaitToChange already clears Arriving in its Idling case, so the next trip starts clean.

Take heights of 0 and 10, a speed of 2 and a delay of 0.5. With the elevator at y 0.01 and a frame of 0.02 seconds, it moves by 0.04 to about -0.03. On the next frame the present code finds y no longer above 0 and does nothing, on that frame and on every later one. With landings assigned, the new branch starts the arrival on that frame and the elevator goes idle about half a second later. Without landings the branch is skipped and the elevator holds as before.

To know which way to go, I look at the elevator's height rather than keep another flag. ElevatorIsBelow is true when both landings exist and y is at or below Values[1], which is exactly the condition under which the descent stops. This avoids a stored direction that could drift from the real position, and it also works for an elevator that starts idle at the bottom. For a one-way elevator it is always false, so a press there still always means a descent.

Presence at the top keeps coming from PlayerHere. At the bottom the trigger zone probably does not reach, so PlayerAtLowerLanding compares the distance between the player and LowerLanding with a configurable range of 1.5 by default. I measure from Explorer rather than PlayerS, because Explorer can be supplied by ExploreFiller without the player ever entering the trigger. If both checks happen to be true for a moment, for instance before the trigger exit has arrived, the lower landing wins.

A press then falls into one of four cases, decided by comparing the player's landing with the elevator's. At the top with the elevator at y 10, both values are false, so the player boards and the elevator descends, as today. At the bottom with y at -0.03, both are true, so the player boards and it ascends. When they differ, the press is only a call: the elevator comes to the player, while the camera and the sprite are left alone.

I keep the player locked during a call too. The lock probably also stops a second press during the start delay, because CurrState is still Idling until WaitToChange finishes and IdlingM keeps running. The Idling case of WaitToChange already returns the player to Exploring, so the call releases the player through the same path as a ride.

The player's body is moved only when the ride ends, not carried along each frame. Today the class never moves the player during the trip and the camera follows the elevator, so the ride looks the same as before. Carrying the body would mean working against whatever Explore_Movement does with its position. It still has to be checked in a scene that the player's movement accepts a position set from outside while in Interacting.

The camera has to go back to what it was doing, not to a guessed mode. Boarding therefore stores CurrentStates and OtherToFollow before overwriting them, and LeaveRideM puts both back. A Riding flag guards this, and it is only set when both landings exist. An ascent that nobody boarded, such as an elevator that starts out in Ascending, reaches LeaveRideM with Riding false and returns at once: the player is not moved and the camera is not touched.

The sprite needs a way back as well, since boarding sets "Volcano Elevator 1". I do not want to assume the name of the other sprite, so it becomes an inspector field that is applied on leaving and ignored when nothing is entered. The action icon also belongs to one place, so there is an optional second icon for the lower landing. IconsM shows whichever one belongs to the player's landing while idle and hides both during a move. Start hides the second one together with the first, so it is not left showing on an elevator that stays locked.

Existing callers are unaffected. Staters keeps its three members, Values keeps its six indexes, and VolcanoElevChainScrTop still reads Values[2] and compares CurrState with Descending. On a two-way elevator that comparison now becomes false after arrival, which is what a stopped elevator should report. The exploring test that starts in Ascending and waits for Idling assigns no landings, so it exercises the unchanged route.

Tests should first pin the one-way case: without landings, a descent that reaches Values[1] stays in Descending with the player still Interacting. With both landings, they should check that a boarded descent ends in Idling at the lower spot with the earlier camera state and target restored, and that a press there leads to Ascending and a set-down at the upper spot. A call from the other landing deserves its own case, asserting that the player's position and the camera stay as they were. Finally, assigning only one landing should behave like assigning none.

@@ -5,6 +5,10 @@
  * StateChangerM. That method plays dust and sounds at once, but a coroutine switches CurrState
  * only after a delay, so the previous state keeps running until then. While moving, the elevator
  * is translated each frame and the light intensity follows its height.
+ * With both LowerLanding and UpperLanding assigned the elevator works both ways: a ride ends at
+ * either landing, where the player is set down and the camera is given back. A press at the
+ * landing where the elevator is not only calls it, and the camera stays as it was. Without them a
+ * descent simply holds at the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +32,36 @@
     private Explore_Movement Explorer;
     private bool PlayerHere;
     private bool Arriving;
+    //>Only used while the player rides between two landings
+    private bool Riding;
+    private Character_Follow RideCam;
+    private Character_Follow.CameraStates CamStateBefore;
+    private GameObject CamOtherBefore;
+    //<
     public AudioClip ButtonSound;
     public AudioClip StartSound;
     public AudioClip MovingSound;
     public AudioClip ArrivingSound;
     public tk2dSpriteAnimator[] Dusters;
+    /// <summary>
+    /// Spots where the player is set down at the end of a ride. Both must be assigned for the
+    /// elevator to work both ways; with either one missing it only goes down and holds there.
+    /// </summary>
+    public Transform LowerLanding;
+    public Transform UpperLanding;
+    /// <summary>
+    /// How close to LowerLanding the player must stand to use the elevator from below. The upper
+    /// landing uses the trigger zone instead.
+    /// </summary>
+    public float LowerLandingRange = 1.5f;
+    /// <summary>
+    /// Optional icon for the lower landing, since ActionIcon belongs to the upper one.
+    /// </summary>
+    public GameObject LowerActionIcon;
+    /// <summary>
+    /// Optional sprite name for the elevator once the player has stepped out of it.
+    /// </summary>
+    public string EmptySpriteName;
     /// <summary>
     /// Start overwrites Sounders with every AudioSource under ElevatorObj, so any array set in the
     /// inspector is replaced.
@@ -87,7 +116,7 @@
 
 
     /// <summary>
-    /// The action icon is hidden and the light and audio sources are gathered before the pref
+    /// The action icons are hidden and the light and audio sources are gathered before the pref
     /// check, so that setup happens even when the elevator stays locked. Disabling the component
     /// stops Update, but Unity still sends trigger messages to disabled behaviours, so PlayerHere
     /// keeps being tracked.
@@ -97,6 +126,7 @@
  
         PlayerHere = false;
         ActionIcon.SetActive(false);
+        if (LowerActionIcon != null) { LowerActionIcon.SetActive(false); }
 
         //>ResourcesAcquirement
         Values[4].ParamValue = Lighter.intensity;
@@ -121,23 +151,53 @@
         {
             
             case Staters.Idling:
-                // In Idling the action icon follows PlayerHere; in both moving states it is forced
-                // off.
-                Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere);
+                // In Idling the icon of the landing where the player stands is shown; in both
+                // moving states the icons are forced off.
+                IconsM(true);
                 IdlingM();
                 break;
             case Staters.Descending:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
+                IconsM(false);
                 DescendingM();
                 LightsFadingM();
                 break;
             case Staters.Ascending:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
+                IconsM(false);
                 AscendingM();
                 LightsFadingM();
                 break;
             default:
                 break;
+        }
+    }
+
+    bool HasBothLandings()
+    {
+        return LowerLanding != null && UpperLanding != null;
+    }
+
+    /// <summary>
+    /// Uses the same height at which DescendingM stops. Always false for a one-way elevator, so a
+    /// press there always means a descent.
+    /// </summary>
+    bool ElevatorIsBelow()
+    {
+        return HasBothLandings() && ElevatorObj.transform.position.y <= Values[1].ParamValue;
+    }
+
+    bool PlayerAtLowerLanding()
+    {
+        if (Explorer == null || !HasBothLandings()) { return false; }
+        return Vector3.Distance(Explorer.transform.position, LowerLanding.position) <= LowerLandingRange;
+    }
+
+    void IconsM(bool Show)
+    {
+        bool AtLower = PlayerAtLowerLanding();
+        Trackingtong.ActionIconEnabler(ActionIcon, Show && PlayerHere && !AtLower);
+        if (LowerActionIcon != null)
+        {
+            Trackingtong.ActionIconEnabler(LowerActionIcon, Show && AtLower);
         }
     }
 
@@ -147,21 +207,22 @@
         // Explorer instead.
         if (Explorer != null)
         {
-            if (PlayerHere)
+            bool AtLower = PlayerAtLowerLanding();
+            if (PlayerHere || AtLower)
             {
                 if (Trackingtong.CheckIfCanInteract(Explorer))
                 {
+                    bool IsBelow = ElevatorIsBelow();
                     Trackingtong.PlayOneShotOnSecondary(ButtonSound);
+                    // The player is locked for a call as well, and is freed when the elevator
+                    // arrives.
                     Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    ElevatorObj.GetComponent<tk2dSprite>().SetSprite("Volcano Elevator 1");
-                    // The camera switches to following the elevator object, so the view tracks the
-                    // ride rather than the player.
-                    Character_Follow CamFollowScr = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
-                    CamFollowScr.OtherToFollow = ElevatorObj;
-                    CamFollowScr.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-                    // The descent uses StartSound and the Values[5] delay; CurrState stays Idling
-                    // until WaitToChange finishes.
-                    StateChangerM(Staters.Descending, StartSound, Values[5].ParamValue);
+                    // Only a player at the elevator's own landing gets in; from the other landing
+                    // the press just calls it over.
+                    if (AtLower == IsBelow) { BoardM(); }
+                    // Both directions use StartSound and the Values[5] delay; CurrState stays
+                    // Idling until WaitToChange finishes.
+                    StateChangerM(IsBelow ? Staters.Ascending : Staters.Descending, StartSound, Values[5].ParamValue);
                 }
 
             }
@@ -182,12 +243,18 @@
     }
     void DescendingM()
     {
-            // DescendingM moves down only while above the Values[1] height and then holds
-            // position; it changes no state itself.
+            // DescendingM moves down only while above the Values[1] height. At the bottom a
+            // two-way elevator arrives and goes back to Idling; a one-way elevator holds position
+            // and stays in Descending.
             if (ElevatorObj.transform.position.y > Values[1].ParamValue)
             {
                 ElevatorObj.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
             }
+            else if (HasBothLandings() && !Arriving)
+            {
+                Arriving = true;
+                StateChangerM(Staters.Idling, ArrivingSound, Values[5].ParamValue);
+            }
      
     }
 
@@ -234,6 +301,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player in the elevator. What the camera was doing is kept, so LeaveRideM can give
+    /// it back at the other landing.
+    /// </summary>
+    void BoardM()
+    {
+        ElevatorObj.GetComponent<tk2dSprite>().SetSprite("Volcano Elevator 1");
+        RideCam = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+        CamStateBefore = RideCam.CurrentStates;
+        CamOtherBefore = RideCam.OtherToFollow;
+        // The camera switches to following the elevator object, so the view tracks the ride
+        // rather than the player.
+        RideCam.OtherToFollow = ElevatorObj;
+        RideCam.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+        Riding = HasBothLandings();
+    }
+
+    /// <summary>
+    /// Sets the player down at the landing the elevator has reached. Does nothing when nobody
+    /// boarded, as after a call or an ascent the scene started with.
+    /// </summary>
+    void LeaveRideM(GameObject Rider)
+    {
+        if (!Riding) { return; }
+        Riding = false;
+
+        Rider.transform.position = ElevatorIsBelow() ? LowerLanding.position : UpperLanding.position;
+        if (!string.IsNullOrEmpty(EmptySpriteName))
+        {
+            ElevatorObj.GetComponent<tk2dSprite>().SetSprite(EmptySpriteName);
+        }
+        RideCam.OtherToFollow = CamOtherBefore;
+        RideCam.CurrentStates = CamStateBefore;
+    }
+
     IEnumerator WaitToChange(float Timer, Staters ToStat)
     {
         // The actual state switch waits here, and Update keeps running the previous state's code
@@ -245,6 +347,8 @@
                 Arriving = false;
                 GameObject Yeeter = null;
                 Yeeter = Trackingtong.PlayerFindingMethod(Yeeter);
+                // The player is set down while still locked, before control is handed back.
+                LeaveRideM(Yeeter);
                 // Returning to Idling hands control back by setting the player's overall state to
                 // Exploring.
                 Yeeter.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
